The report type page decides which report was chosen by comparing the selected combo box text with the literals "Tabla pivote" and "Gráfico". Those same literals are repeated in several places. If any copy is reworded, a chart selection quietly comes back as a pivot table. The page also cannot be opened with a report type already chosen.

The rule for when the chart is offered lives only in the combo box setup, and the alternative list view offers the chart even when the OWCVersion setting is "9".

Wanted:
- Each entry carries its own report type.
- The wizard can preselect a type, and a type that is not offered falls back to the pivot table.
- Both selectors follow the same availability rule.

Right now the report type combo box is filled with two plain strings. "Tabla pivote" is always added. "Gráfico" is added only when SettingsManager["OWCVersion"] is not "9". The ReportType getter then compares SelectedItem, cast to String, against those same two literals. A match on the first returns TableReport and a match on the second returns ChartReport. Anything else falls through to TableReport. The comment above the getter admits that the strings must match the items exactly.

That is the weakness. The display text doubles as the key, and the failure mode is silent. If someone changes the chart caption in Initialize and forgets the getter, a user who picks the chart gets TableReport back, and the wizard builds the wrong report with no error anywhere. InitialzieDataSourceListView spells the same two captions a third time.

A second gap is that ReportType is read-only. The wizard control exposes this page through its ConfigWizardPage property. Even so, nothing can put the page into a known state, for example when reopening a report that is already a chart. The only way to get "Gráfico" selected is for the user to click it.

The third problem is the availability rule. It is written inline in Initialize and nowhere else. InitialzieDataSourceListView always adds the chart item with image index 1, whatever OWCVersion says. That list view is an alternative selector for the same choice, so it would offer the chart exactly in the configuration where the combo box hides it.

My plan is to make each entry carry its report type. I will add a small protected nested class, SgClReportTypeItem, that holds a caption and an SgReportType. Its ToString returns the caption, so the combo box keeps showing "Tabla pivote" and "Gráfico" exactly as now.

The getter reads SelectedItem as SgClReportTypeItem and returns its ReportType. When nothing is selected, it returns TableReport, which matches today's fallback. The two captions move into protected constants, TableReportText and ChartReportText, so the combo box and the list view share one spelling. The availability rule becomes a protected property, IsChartReportAvailable. It holds the same comparison, written the same way, and is used by both selectors.

I considered an alternative that the code itself hints at: map by index, since the pivot table is always at index 0 and the chart, when present, at index 1. That only trades one implicit coupling for another. Insertion order would become the contract, and any new report type would have to keep it.

The list view already uses a different approach: it stores the SgReportType in ListViewItem.Tag. I could copy that, but a combo box item has no Tag. Putting the value inside the item object is the ComboBox way to do the same thing. It also keeps SelectedItem meaningful on its own.

Next comes the setter. It walks the combo box items and selects the first one whose ReportType equals the requested value. If none matches, it sets SelectedIndex to 0. That only happens when the chart is requested while OWCVersion is "9", and index 0 always exists because the pivot table is always added. The fallback mirrors the getter's default, so asking for a chart where charts are not offered behaves like choosing the pivot table. I prefer that to throwing, because the wizard is better served by a usable page than by an exception while it is being built.

Because the setter goes through SelectedIndex, it raises SelectedValueChanged when the selection actually changes. That runs ProcessReportTypeValueChanged, and the data source page's RefreshOptions is called just as for a user click. Setting the type that is already selected changes nothing and raises nothing, which is also correct.

Here are two cases, old code versus new.

First case: OWCVersion is "8" and the user picks the second entry. Old code: SelectedItem is the string "Gráfico", so the getter returns ChartReport. New code: SelectedItem is the item built from ChartReportText and ChartReport, shown as "Gráfico", and the getter returns ChartReport. Same answer. The difference is that renaming the caption later can no longer break it.

Second case: OWCVersion is "9" and the wizard assigns ReportType = ChartReport. The combo box holds only the pivot entry, so no item matches. SelectedIndex becomes 0 and the getter returns TableReport. Under the old code that assignment would not even compile.

In InitialzieDataSourceListView, the pivot item keeps image index 0, its Tag, and its Selected flag. The chart item, with image index 1 and its ChartReport tag, is now wrapped in "if(IsChartReportAvailable)". The image list still contains both images in the same order, so the comment about indexes stays true. The comment in Initialize about the OWCVersion rule is reworded to point at the new property. The comment above the getter is rewritten, since its warning about exact strings no longer applies.

There is one compatibility point to check. mReportTypeComboBox is protected, so a subclass could be casting its SelectedItem to String. Such a cast would now fail. The wizard control itself only constructs the page and exposes it, so it is unaffected.

Tests should pin down four things:
- With OWCVersion not "9", the combo box shows "Tabla pivote" and "Gráfico" in that order, and selecting each returns TableReport and ChartReport.
- With OWCVersion "9", only the pivot entry exists, and assigning ChartReport leaves index 0 selected and the getter returning TableReport.
- Assigning ChartReport when it is offered selects index 1 and triggers RefreshOptions once.
- The list view built by InitialzieDataSourceListView has two items or one, following the same setting.

@@ -18,6 +18,9 @@
 		protected DxComboBox mDataSourceComboBox;
 		protected DxListView mDataSourceListView;
 		protected ImageList mImageList;
+		
+		protected const String TableReportText = "Tabla pivote";
+		protected const String ChartReportText = "Gráfico";
 		
 		
 		public SgClReportConfigWizardPage(SgClReportWizardControl aWizardControl):base(aWizardControl)
@@ -43,11 +46,11 @@
 			mReportTypeComboBox.Left = 125;
 			mReportTypeComboBox.Anchor =  (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
 			mReportTypeComboBox.Width = Width - 137;	
-			mReportTypeComboBox.Items.Add("Tabla pivote");
-			// "Gráfico" is offered only when the OWCVersion setting is not "9". Otherwise the
+			mReportTypeComboBox.Items.Add(new SgClReportTypeItem(TableReportText, SgReportType.TableReport));
+			// "Gráfico" is offered only when IsChartReportAvailable holds. Otherwise the
 			// pivot table is the only choice.
-			if(SgClApplication.Application.SettingsManager["OWCVersion"]!= "9")
-				mReportTypeComboBox.Items.Add("Gráfico");
+			if(IsChartReportAvailable)
+				mReportTypeComboBox.Items.Add(new SgClReportTypeItem(ChartReportText, SgReportType.ChartReport));
 
 			// Index 0 always exists because the pivot table entry is always added. The handler is
 			// attached afterwards, so this initial selection does not call RefreshOptions.
@@ -83,14 +86,18 @@
 			mDataSourceListView.FullRowSelect = true;
 			
 			
-			ListViewItem aListViewItem = new ListViewItem("Tabla pivote",0);
+			ListViewItem aListViewItem = new ListViewItem(TableReportText,0);
 			aListViewItem.Tag = SgReportType.TableReport;
 			aListViewItem.Selected = true;
 			mDataSourceListView.Items.Add(aListViewItem);
 			
-			ListViewItem aListViewItem2 = new ListViewItem("Gráfico",1);
-			aListViewItem2.Tag = SgReportType.ChartReport;
-			mDataSourceListView.Items.Add(aListViewItem2);
+			// The chart follows the same availability rule as the combo box.
+			if(IsChartReportAvailable)
+			{
+				ListViewItem aListViewItem2 = new ListViewItem(ChartReportText,1);
+				aListViewItem2.Tag = SgReportType.ChartReport;
+				mDataSourceListView.Items.Add(aListViewItem2);
+			}
 			
 			mDataSourceListView.View = View.List;
 			mDataSourceListView.SelectedIndexChanged+=new EventHandler(ProcessReportTypeValueChanged);
@@ -102,13 +109,27 @@
 		{
 			get 
 			{
-				// Maps by display text, so these strings must match the items added in Initialize
-				// exactly. Anything else, including no selection, yields TableReport.
-				if("Tabla pivote" == (String)mReportTypeComboBox.SelectedItem)
+				// Each entry carries its own report type, so the display text does not matter
+				// here. No selection yields TableReport.
+				SgClReportTypeItem aItem = mReportTypeComboBox.SelectedItem as SgClReportTypeItem;
+				if(aItem == null)
 					return SgReportType.TableReport;
-				if("Gráfico" == (String)mReportTypeComboBox.SelectedItem)
-					return SgReportType.ChartReport;
-				return SgReportType.TableReport;
+				return aItem.ReportType;
+			}
+			set
+			{
+				// Selects the entry for the given type. A type that is not offered (the chart when
+				// IsChartReportAvailable is false) selects the pivot table, always at index 0.
+				for(int i = 0; i < mReportTypeComboBox.Items.Count; i++)
+				{
+					SgClReportTypeItem aItem = (SgClReportTypeItem) mReportTypeComboBox.Items[i];
+					if(aItem.ReportType == value)
+					{
+						mReportTypeComboBox.SelectedIndex = i;
+						return;
+					}
+				}
+				mReportTypeComboBox.SelectedIndex = 0;
 			}
 		}
 		
@@ -120,6 +141,45 @@
 
 		}
 		
+		/// <summary>
+		/// True when the chart report can be offered: the OWCVersion setting is not "9".
+		/// </summary>
+		protected bool IsChartReportAvailable
+		{
+			get { return SgClApplication.Application.SettingsManager["OWCVersion"]!= "9"; }
+		}
+		
+		/// <summary>
+		/// Entry of the report type selector: the text shown to the user together with the
+		/// report type it stands for.
+		/// </summary>
+		protected class SgClReportTypeItem
+		{
+			private String mText;
+			private SgReportType mReportType;
+			
+			public SgClReportTypeItem(String aText, SgReportType aReportType)
+			{
+				mText = aText;
+				mReportType = aReportType;
+			}
+			
+			public String Text
+			{
+				get { return mText; }
+			}
+			
+			public SgReportType ReportType
+			{
+				get { return mReportType; }
+			}
+			
+			public override String ToString()
+			{
+				return mText;
+			}
+		}
+		
 		
 		
 	}
